A spatial variable region's blend always sits wholly inside its edge and always runs in a straight line. Two regions placed side by side therefore both drop to zero weight at their shared border, so the value dips exactly where it should hand over, and the ramp has a visible corner at each end.

Creators should be able to place any part of the blend distance outside the region's edge, and to choose a smooth fall-off in place of the straight one. Containment and reported bounds must cover whatever the blend reaches. Existing regions must behave as they do now.

The weight in Sample is the depth of the point divided by the blend distance, clamped to the range 0 to 1. Depth is zero at the edge and negative beyond it, so the ramp can only begin at the edge and climb inward. Nothing in the settings moves that starting point. The curve is equally fixed, because the clamped quotient is returned as it is.

This hurts most when two regions share a border. Each reaches zero there, so neither contributes at the one place where one should give way to the other. A creator can overlap the regions by hand, but then the sizes no longer describe the intended areas, and every change to the blend distance means resizing both. The straight ramp adds a second flaw: its slope changes abruptly where it starts and where it reaches full weight, which is easy to notice in something like lighting or fog.

I want to treat both as one matter, the shape of the edge, because they work together. If half of the blend lies outside, two equal regions that touch along a flat border have weights that add up to 1 all the way across it. A smooth curve is only useful for that hand-over if it keeps the sum. The cubic 3t² − 2t³ does, since its values at t and 1 − t always add to 1. A power curve would not, so I leave that out.

For the placement I choose a fraction of the existing blend distance over a second distance. A separate outer distance would need its own reading of Absolute and Ratio, and it could contradict the first one. A fraction carries over to both modes unchanged: 0 keeps everything inside, 0.5 centres the blend on the edge, 1 puts it all outside. I clamp it when it is read, so a stray value such as 3 or −1 acts as 1 or 0.

The total width stays equal to BlendDistance, so the setting slides the ramp and never stretches it. In Sample this comes down to adding the outward reach to the local depth before the present scaling and division. In Absolute mode the depth is multiplied by the average global scale afterwards, so the reach has to be divided by that same average first. In Ratio mode the blend is multiplied by LocalSize, and the reach takes the same factor.

Take a region at scale 1 in Absolute mode with a blend distance of 1. Today a point on the edge has depth 0 and weight 0, a point 0.25 inside has 0.25, and a point 0.25 outside clamps to 0. With half of the blend outside, the reach is 0.5, and the same three points give 0.5, 0.75 and 0.25. With the smooth curve as well, the last two become 0.84375 and 0.15625, which still add up to 1, and the edge stays at 0.5.

Scale deserves its own example. At a uniform scale of 2 with the same settings, the reach is 0.5 world units, or 0.25 local units. A point on the edge then has an adjusted local depth of 0.25, which the scaling turns into 0.5, and the weight is 0.5 again. Adding an undivided 0.5 in local units would give a full weight of 1 there, which is the mistake a test at scale 1 would never catch.

ContainsPoint has to move together with Sample. It now asks whether the local depth is at least zero, so a point with a weight of 0.25 outside the edge would still be called outside. Whoever asks about containment first probably never samples such a point. Adding the same reach to the depth there keeps the two answers in step: the outer limit of the blend counts as contained with weight 0, just as the edge does today.

The bounds need the same care. UpdateBounds transforms LocalBounds directly, and a lookup that uses Bounds to choose candidates would probably drop a region before its outer blend is consulted. I grow the local box by the reach on every side and only then transform it, so rotation and uneven scale are handled by the same matrix as before. A local box 4 units wide with a reach of 0.5 becomes 5 wide. The comparison with the stored Bounds stays, so a change in reach sets BoundsDirty and calls BoundsChanged like any other change of bounds.

All of this can live in the base class. The box and sphere variants derive from it and supply their own LocalDepth, and the sphere's is simply its radius minus the distance from the centre, which carries on correctly below zero. One thing does change for them: SampleLocal can receive a point past the edge that still has weight, so the unit-scaled point they pass along can exceed 1. Clamping it in the base would distort the local position, so I state it in the comment on SampleLocal and leave each variable to decide whether to extrapolate.

A few degenerate inputs need a defined answer. A blend distance of zero or below gives no reach, so the hard edge stays where it is. An average scale of zero or below would make the division meaningless, so the reach is zero there too and the present behaviour holds. Under uneven scale, Absolute already relies on the average of the components; the reach shares that approximation, and I do not try to improve it here.

Compatibility rests on the defaults. A fraction of 0 makes the reach 0, which leaves depth, containment and the box as they are, and the linear curve returns the clamped quotient untouched. I make linear the zero value of the new enum so that a region saved without the setting should load with it. The extra cost for such regions is one multiplication and a test, since the reach returns before it reads the scale.

Tests should pin down the defaults first: the same weights, containment and bounds as now in both modes. Then I would check the edge at weight 0.5 with a centred blend at scales 1 and 2, and the matching Ratio case, where a LocalSize of 2 and a distance of 0.5 also give a blend of 1. For both curves, weights at equal distances on either side of the edge should add up to 1. Finally, every point with weight above zero should be contained and lie within Bounds, including for a rotated slot.

@@ -6,8 +6,9 @@
 /// <summary>
 /// A region of the world that gives a named value to the points inside it. It is registered with
 /// the world's spatial variables while enabled and active, and reports its bounds whenever its
-/// slot moves. The blend weight is 1 deep inside and falls to 0 at the edge over the blend
-/// distance: in world units (Absolute) or as a fraction of the region's size (Ratio).
+/// slot moves. The blend weight is 1 deep inside and falls to 0 over the blend distance: in world
+/// units (Absolute) or as a fraction of the region's size (Ratio). The fall ends at the edge,
+/// unless part of it is placed outside; the region and its bounds then reach that far past the edge.
 /// </summary>
 public abstract class SpatialVariableBase<T> : Component, ISpatialVariable<T>
 {
@@ -18,6 +19,17 @@
 	public readonly Sync<float> BlendDistance;
 
 	public readonly Sync<SpatialVariableBlendDistanceMode> BlendDistanceMode;
+
+	/// <summary>
+	/// The part of the blend distance that lies outside the edge: 0 keeps the blend inside,
+	/// 0.5 centers it on the edge and 1 puts all of it outside.
+	/// </summary>
+	public readonly Sync<float> BlendOutside;
+
+	/// <summary>
+	/// How the weight runs between 0 and 1 over the blend distance.
+	/// </summary>
+	public readonly Sync<SpatialVariableBlendCurve> BlendCurve;
 
 	private string _registeredName;
 
@@ -31,6 +43,9 @@
 
 	public Action<ISpatialVariable<T>> BoundsChanged { get; set; }
 
+	/// <summary>
+	/// The bounds of the region up to its edge, in local units, without any blend outside it.
+	/// </summary>
 	protected abstract BoundingBox LocalBounds { get; }
 
 	/// <summary>
@@ -43,20 +58,26 @@
 	/// </summary>
 	protected abstract float LocalDepth(in float3 localPoint);
 
+	/// <summary>
+	/// The value at the local point, which can lie past the edge when part of the blend is outside.
+	/// </summary>
 	protected abstract T SampleLocal(in float3 localPoint);
 
-	public bool ContainsPoint(float3 globalPoint) => LocalDepth(Slot.GlobalPointToLocal(globalPoint)) >= 0f;
+	/// <summary>
+	/// Whether the point is inside the region, including the part of the blend outside its edge.
+	/// </summary>
+	public bool ContainsPoint(float3 globalPoint) => LocalDepth(Slot.GlobalPointToLocal(globalPoint)) + LocalReach() >= 0f;
 
 	public T Sample(in float3 globalPoint, out float blendWeight)
 	{
 		float3 local = Slot.GlobalPointToLocal(globalPoint);
-		float depth = LocalDepth(local);
+		float depth = LocalDepth(local) + LocalReach();
 		float blend = BlendDistance.Value;
 		if (BlendDistanceMode.Value == SpatialVariableBlendDistanceMode.Absolute)
 			depth *= Slot.GlobalScale.AvgComponent();
 		else
 			blend *= LocalSize;
-		blendWeight = blend > 0f ? MathX.Clamp01(depth / blend) : (depth >= 0f ? 1f : 0f);
+		blendWeight = blend > 0f ? ShapeWeight(MathX.Clamp01(depth / blend)) : (depth >= 0f ? 1f : 0f);
 		return SampleLocal(local);
 	}
 
@@ -111,9 +132,39 @@
 		base.OnDispose();
 	}
 
+	/// <summary>
+	/// How far past the edge the blend extends, in local units; 0 when all of it is inside.
+	/// </summary>
+	private float LocalReach()
+	{
+		float reach = BlendDistance.Value * MathX.Clamp01(BlendOutside.Value);
+		if (!(reach > 0f))
+			return 0f;
+		if (BlendDistanceMode.Value != SpatialVariableBlendDistanceMode.Absolute)
+			return reach * LocalSize;
+		float scale = Slot.GlobalScale.AvgComponent();
+		return scale > 0f ? reach / scale : 0f;
+	}
+
+	private float ShapeWeight(float ramp)
+	{
+		if (BlendCurve.Value == SpatialVariableBlendCurve.Smooth)
+			return ramp * ramp * (3f - 2f * ramp);
+		return ramp;
+	}
+
+	private BoundingBox ComputeBounds()
+	{
+		BoundingBox local = LocalBounds;
+		float reach = LocalReach();
+		if (reach > 0f)
+			local = BoundingBox.CenterSize(local.Center, local.Size + float3.One * (reach * 2f));
+		return local.Transform(Slot.LocalToGlobal);
+	}
+
 	private void UpdateBounds()
 	{
-		BoundingBox bounds = LocalBounds.Transform(Slot.LocalToGlobal);
+		BoundingBox bounds = ComputeBounds();
 		if (bounds == Bounds)
 			return;
 		Bounds = bounds;
@@ -121,3 +172,13 @@
 		BoundsChanged?.Invoke(this);
 	}
 }
+
+/// <summary>
+/// The shape of a spatial variable's blend. Both curves are symmetric, so the weights of two
+/// touching regions with centered blends add up to 1 across a flat border.
+/// </summary>
+public enum SpatialVariableBlendCurve
+{
+	Linear,
+	Smooth
+}
